Extending a template list that already contains the folder extension's template puts the same file in the list again, so the host is handed the same XAML twice. The template should appear only once, however often the same list is extended and whatever letter case or slash style the existing entry uses. An entry that is already there should keep its position, and other entries must stay untouched.

AddTemplates calls the base implementation and then appends the extension's XAML path to templateList without looking at what the list holds. The list is a parameter, so it belongs to the caller and can arrive already filled. Nothing in the method makes a second call with the same list harmless: every call grows it by one more copy of the same path. The host probably loads each entry it receives, in which case a repeated entry means loading the same templates again for nothing. How the host consumes the list still has to be checked, but a repeated path is of no use to it either way.

Starting from an empty list, and assuming the base call adds nothing, two calls today leave two identical entries ending in FolderExtension.xaml. With the new lines the first call adds the path and the second finds it, so the list ends with one entry. If the list already holds the path written as template/ in lower case with a forward slash, today's code appends the backslash spelling next to it. The new code recognises both as the same file and adds nothing.

A plain templateList.Contains would be shorter, but it compares ordinally and would miss that second case, although Windows treats the two spellings as one file. A flag on the extension instance is worse: the class is exported through MEF and one instance may well serve several lists, so a flag would leave the second list without its template. The answer has to come from the list itself. I therefore test the entries with a small predicate that turns forward slashes into backslashes and compares with OrdinalIgnoreCase. The path is then needed in two spots, so it becomes a private constant, and the remark about the application folder and the deployed file name moves along with it.

The check runs after base.AddTemplates, so an entry contributed by the base call counts too. An existing entry keeps its position and its spelling, and I neither reorder the list nor clean up duplicates that other code put there. This does mean that when the path is already present it no longer also shows up at the end. If the host lets later templates override earlier ones, the first position now decides, which seems right for a file that was registered earlier. A null entry simply does not match, because the predicate uses a null-conditional call before comparing. Absolute paths or a leading .\ are not resolved; they still count as different entries, since resolving them would need knowledge of the application folder that this method does not have.

A test should pin down that a fresh list receives the exact path it receives today, that a second call on that list leaves it unchanged, that a differently cased or forward-slash entry suppresses the addition, and that an unrelated template does not. Two separate lists passed to the same instance should each get the path.

@@ -22,6 +22,12 @@
     [Export(typeof(ExtensionInfo))]
     public class FolderExtensionInfo : ExtensionInfo
     {
+        /// <summary>
+        /// The template file of this extension. The path is relative to the application folder and
+        /// must match the deployed template file name.
+        /// </summary>
+        private const string FolderTemplatePath = @"Template\Garnodex.Excerpts.FolderExtension.xaml";
+
         public override Guid Id => Constants.FolderExtensionId;
 
         /// <summary>
@@ -72,9 +78,24 @@
         public override void AddTemplates(List<string> templateList)
         {
             base.AddTemplates(templateList);
-            // The path is relative to the application folder and must match the deployed template
-            // file name.
-            templateList.Add(@"Template\Garnodex.Excerpts.FolderExtension.xaml");
+            // The list belongs to the caller and may already hold this template, so it is only
+            // added when no entry names the same file.
+            if (!templateList.Exists(IsFolderTemplate))
+            {
+                templateList.Add(FolderTemplatePath);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an entry of the template list names the template file of this extension.
+        /// </summary>
+        /// <param name="template">The entry of the template list.</param>
+        /// <returns><c>true</c> if the entry names the same file; otherwise, <c>false</c>.</returns>
+        private static bool IsFolderTemplate(string template)
+        {
+            // Windows paths ignore case and accept both separators, so neither makes a different file.
+            var normalizedTemplate = template?.Replace('/', '\\');
+            return string.Equals(normalizedTemplate, FolderTemplatePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
